Every object a spawn point produces lands on exactly the same spot with exactly the same rotation. When a point fires repeatedly, for example in a wave of swarm enemies, the results stack on top of each other and look mechanical. Designers have to place many spawn points by hand to get any variety. Each spawn point should optionally scatter its spawns within a radius in its own x/y plane and twist them by a random angle around its forward axis. The free-space check must still cover every place a spawn can land. Points left at the default settings must behave exactly as they do now.

Today `SpawnObject` takes `transform.position` as the spawn position. It then overwrites z according to `IgnoreZCoordinate` and `ZeroZCoordinate`, and copies `transform.rotation` unchanged. Two objects from the same point therefore share a pose, differing at most in z. The free-space check in `IsValid` is a single `Physics.OverlapSphere` of radius `ClearSpaceSize` centred on the point. The only way to get variation is to place more spawn points. Waves are already assembled from arrays of spawn points, so that hand work is what happens now.

I want two serialized options, both defaulting to zero so existing scenes are untouched. `SpawnSpread` is a radius. The spawn lands at a random point of a disc of that radius, lying in the spawn point's local right/up plane. `RotationSpread` is a maximum angle in degrees. The spawn gets an extra rotation of a random amount in the range −RotationSpread to +RotationSpread about `transform.forward`, applied on top of the point's own rotation. The disc uses the local right and up axes because the file already treats z as the axis to flatten: the z options overwrite it and the gizmos only draw right and up in the unselected view. The same reasoning makes forward the natural axis to twist around.

The offset is `Random.insideUnitCircle * SpawnSpread`, mapped through `transform.right` and `transform.up`. I add it only when `SpawnSpread > 0`. That way a default point does not draw from the shared random state at all, and any existing code that depends on the random sequence is not disturbed. The same guard applies to the rotation. The z handling stays after the offset. If the spawn point is tilted so that its local plane is not the world x/y plane, the offset gains a z part, and `IgnoreZCoordinate` or `ZeroZCoordinate` flattens it exactly as before. With both defaults true, z still ends at 0.

The free-space check is the subtle part. `IsValid` and `SpawnObject` are separate calls. The caller asks whether a point is usable and then spawns, and the spawn module probably gathers its points and works that way. So the offset cannot be chosen during the check. I considered choosing the offset early and storing it for the next spawn, or retrying several random offsets until one is clear. Both make `IsValid` stateful or random, which a plain yes/no question should not be. Instead the check sphere grows to `ClearSpaceSize + SpawnSpread`. Every possible landing point is then at least `ClearSpaceSize` from any collider found. This is conservative, but it keeps the guarantee the check gives today. A small private property computes that radius, with a negative spread treated as zero, so `IsValid` and the gizmo cannot drift apart.

A worked example: a point at (10, 2, 0) with identity rotation and default settings spawns at (10, 2, 0) with identity rotation and checks a radius of 5. This stays the same under the new lines. With `SpawnSpread` at 3, suppose `insideUnitCircle` returns (0.5, −0.2). The offset becomes (1.5, −0.6), so the spawn lands at (11.5, 1.4, 0) and `IsValid` checks a radius of 8. With `RotationSpread` at 30 and a draw of 12, the spawn is rotated 12 degrees about the point's forward axis relative to the point itself.

The selected gizmo has to tell the truth about the new check. The gray wire sphere now draws the combined radius. A cyan sphere shows the scatter radius when it is set. When a rotation spread is set, two magenta lines show the extreme twisted up directions, at ±RotationSpread around forward, each as long as the existing axis lines. The unselected gizmo stays as it is, since it only shows orientation.

The remaining changes are small. The field summaries explain the units and the plane. The header comment now says the copy may be scattered and twisted, and that the gizmos show the scatter. The comment in `IsValid` now describes the widened radius. The comment that `ZeroZCoordinate` overrides `IgnoreZCoordinate` is still true, as is the `SetParent` comment: the randomised world pose is set before parenting and is kept.

Nothing callers rely on changes shape. `SpawnObject` and `IsValid` keep their signatures and virtual status, and `Owner` and the existing fields are unchanged. Anyone building spawn points from code can keep doing so without touching the new fields. Setting a negative spread is harmless. The spawn guards skip it, and the check radius clamps it to zero.

A test should pin down the following. With zero spreads, spawned position and rotation equal the current results, and the check radius equals `ClearSpaceSize`. With `SpawnSpread` set, every spawned object lies within that distance of the point in its local plane before the z adjustment, and a collider at distance `ClearSpaceSize + SpawnSpread − ε` invalidates the point. With `RotationSpread` set, the angle between the spawn's up and the point's up about forward never exceeds the spread.

@@ -1,8 +1,9 @@
 /*
  * Checks for free space with a physics overlap sphere, then copies a prefab to its own position
- * and rotation, parents it under itself and adjusts z as configured. It then triggers the
- * SpawnEffects on the new object and passes its Owner to every IOwnable component, inactive ones
- * included. Editor gizmos draw the check radius and local axes.
+ * and rotation, optionally scattered by a random offset and twist, parents it under itself and
+ * adjusts z as configured. It then triggers the SpawnEffects on the new object and passes its
+ * Owner to every IOwnable component, inactive ones included. Editor gizmos draw the check
+ * radius, the scatter radius and twist range, and local axes.
  */
 using UnityEngine;
 
@@ -16,13 +17,41 @@
     public LayerMask ClearSpaceCheckMask = int.MaxValue;
     public bool IgnoreZCoordinate = true;
     public bool ZeroZCoordinate = true;
+    /// <summary>
+    /// Spawned objects land at a random point within this distance of the spawn point, in the
+    /// spawn point's local x/y plane. 0 places them exactly on the spawn point.
+    /// </summary>
+    public float SpawnSpread = 0;
+    /// <summary>
+    /// Spawned objects get a random extra rotation of up to this many degrees either way around
+    /// the spawn point's forward axis. 0 keeps the spawn point's rotation.
+    /// </summary>
+    public float RotationSpread = 0;
+
+    /// <summary>
+    /// The clear space check covers every point a spawn can land on.
+    /// </summary>
+    private float ClearSpaceRadius => ClearSpaceSize + Mathf.Max(0, SpawnSpread);
 
     public GameobjectData Owner { get; set; }
 
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.gray;
-        Gizmos.DrawWireSphere(transform.position, ClearSpaceSize);
+        Gizmos.DrawWireSphere(transform.position, ClearSpaceRadius);
+
+        if (SpawnSpread > 0)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, SpawnSpread);
+        }
+
+        if (RotationSpread > 0)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(RotationSpread, transform.forward) * transform.up * ClearSpaceSize);
+            Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(-RotationSpread, transform.forward) * transform.up * ClearSpaceSize);
+        }
 
         Gizmos.color = Color.red;
         Gizmos.DrawLine(transform.position, transform.position + transform.right * ClearSpaceSize);
@@ -44,9 +73,10 @@
 
     public virtual bool IsValid()
     {
-        // Any collider on the mask within ClearSpaceSize invalidates the point. This is a 3D
-        // physics query, so 2D colliders are not counted.
-        if (RequiresClearSpace && Physics.OverlapSphere(transform.position, ClearSpaceSize, ClearSpaceCheckMask).Length != 0) return false;
+        // Any collider on the mask within ClearSpaceSize plus SpawnSpread invalidates the point,
+        // so wherever the spawn lands it has ClearSpaceSize free. This is a 3D physics query, so
+        // 2D colliders are not counted.
+        if (RequiresClearSpace && Physics.OverlapSphere(transform.position, ClearSpaceRadius, ClearSpaceCheckMask).Length != 0) return false;
 
         return true;
     }
@@ -56,13 +86,21 @@
         if (prefab == null) return null;
         var NewObject = Instantiate(prefab);
         var newpos = transform.position;
+        if (SpawnSpread > 0)
+        {
+            var offset = Random.insideUnitCircle * SpawnSpread;
+            newpos += transform.right * offset.x + transform.up * offset.y;
+        }
         // This needs a parent transform. ZeroZCoordinate runs after it and overrides it, so with
         // both defaults true, z ends at 0.
         if (IgnoreZCoordinate) newpos.z = transform.parent.position.z;
         if (ZeroZCoordinate) newpos.z = 0;
 
+        var newrot = transform.rotation;
+        if (RotationSpread > 0) newrot = Quaternion.AngleAxis(Random.Range(-RotationSpread, RotationSpread), transform.forward) * newrot;
+
         NewObject.transform.position = newpos;
-        NewObject.transform.rotation = transform.rotation;
+        NewObject.transform.rotation = newrot;
 
         // The default SetParent keeps the world pose set above.
         NewObject.transform.SetParent(transform);
